Rework how the contrast result panel fills its goal section. Today the theme's goal name and icons go in first, and in less-time mode a last step replaces both with the distance name and icon, so the result depends on statement order. The rule for the icons is split across separate branches, and the note on one-death mode says the icons are left alone, which is untrue when less-time mode is also on. We want one readable rule for the goal section, with each label and icon set at most once per call. All four mode combinations must end up showing exactly what they show now, and callers must not need changing.

The goal section of this panel is the description, the goal name, the row of goal icons and the less-time marker. Init fills it in stages with other work in between. It writes the theme's description and name near the top, sets theme icons in the branch for the normal layout, and at the very end, if _showLessTime is set, writes the name and icons again with the distance values. The outcome is right, but only because the last stage comes last.

That makes the code fragile in an ordinary way. Anyone who moves the final block above the layout branch, perhaps to keep the goal code together, gets theme icons in distance mode without any error. The header and the comment at the end both warn about the order, which suggests to me that the order is carrying a rule that should be written as a condition.

The comments also disagree with the behaviour. The one-death branch says it leaves the goal icons as they were. That holds when _showLessTime is false, but with both flags on the final block still puts Icon_Distance on every icon. The combination is a real one: the contrast panel logic passes its reverse mode flag alongside true for one-death. So the rule to preserve has three outcomes: distance icons whenever less-time is on, theme icons when neither flag is on, and untouched icons when only one-death is on.

Take theme 2 with _showLessTime true and _oneDeathLose false. At present the name label gets the theme's name and later "距离", while each icon gets Icon_Gold and later Icon_Distance. With the new ShowGoal method, the name is set to "距离" and the icons to Icon_Distance, once each, and Icon_Gold is never assigned. The final picture is the same. With _showLessTime false and _oneDeathLose true, the name is the theme's name and no icon is assigned, both now and afterwards.

I want the whole decision in one private method that takes the two flags. It handles distance mode first and returns, then sets the theme name, and then sets theme icons only outside one-death mode. A small helper, SetGoalIcons, holds the loop that currently exists in two copies. The smaller alternative is to keep the stages and guard the early writes with a check on _showLessTime, but that would repeat the flag in several places and still leave the rule scattered. Splitting the panel into one class per mode would be far too much for two flags.

The layout positions, the win root's scale and the score label stay in Init's existing branch. They depend on _oneDeathLose alone and nothing overwrites them, so moving them would only add noise. The score label is still written only in the normal layout. The one-death comment has to be narrowed to that label, since the statement about icons now belongs next to the condition in ShowGoal, where it is true. The header also needs to lose its sentence about later steps overwriting earlier ones.

A few things do differ inside the call. The theme info is fetched once and reused for the description and the name, where it is now fetched for each. In distance mode IconTool is no longer asked for a theme icon and the theme's name is not read, because neither value would survive. LessTimeObj is switched earlier, before the one-death object. I expect none of this to matter, since GetThemeInfo and GetGoalIconName are probably plain lookups, but that is worth a quick check. I hold the theme info in a var local, so ShowGoal relies only on the Desc and Name members that are already used.

Init keeps its signature, so existing calls compile as they are. Reuse of a panel deserves a thought: if an item is shown in distance mode and then initialised with only one-death on, its icons stay at Icon_Distance. That is what happens today as well. It may be harmless if those icons sit under objects in DeathHid, which I would have to confirm in the prefab, so I preserve it and do not slip in a behaviour change.

A test should pin down the four flag combinations for one theme, checking the goal name, every icon's sprite name and the active state of LessTimeObj. For one-death alone it should give the icons a recognisable sprite name beforehand and assert that it survives. The case with both flags on matters most, because it is the one the old comment gets wrong and the one a careless condition in ShowGoal would break.

@@ -1,8 +1,8 @@
 /*
  * Fills one result panel from a win flag, a score, a role type and two mode flags, choosing
  * between win and lose visuals and between two layouts. The goal text comes from the running
- * match's theme, and the goal icons come from IconTool by that theme ID. Later steps overwrite
- * earlier ones, so the distance override runs last.
+ * match's theme, and the goal icons come from IconTool by that theme ID. Less-time mode shows the
+ * distance name and icon instead. Each goal label and icon is set at most once per call.
  */
 using UnityEngine;
 
@@ -32,14 +32,13 @@
         {
             WinAnim.Play();
         }
-        GoalDesc.SetText(PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).Desc);
-        GoalName.SetText(PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).Name);
+        ShowGoal(_showLessTime, _oneDeathLose);
 
         OneDeathObj.SetActive(_oneDeathLose);
         if (_oneDeathLose)
         {
-            // One-death mode uses a tighter layout with an enlarged win root, and leaves the goal
-            // icons and result label as they were.
+            // One-death mode uses a tighter layout with an enlarged win root, and leaves the
+            // result label as it was.
             LoseRoot.transform.localPosition = new Vector3(0, -55.3f, 0);
             WinRoot.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             WinRoot.transform.localPosition = new Vector3(0, 54, 0);
@@ -49,10 +48,6 @@
             LoseRoot.transform.localPosition = new Vector3(0, -101, 0);
             WinRoot.transform.localScale = new Vector3(1, 1, 1);
             WinRoot.transform.localPosition = new Vector3(0, 3, 0);
-            for (int i = 0; i < GoalIcon.Length; ++i)
-            {
-                GoalIcon[i].spriteName = IconTool.GetGoalIconName(PKRunningLogic.m_pIns.ThemeID);
-            }
             GoalResult.SetText(_result.ToString());
         }
 
@@ -62,17 +57,36 @@
         }
 
         Name.SetText(RolePropertyManager.m_pIns.GetRoleName(_roleType));
+    }
+
+    // Holds the whole rule for the goal section: less-time mode always shows the distance goal,
+    // any other mode shows the goal of the running theme.
+    private void ShowGoal(bool _showLessTime, bool _oneDeathLose)
+    {
+        var themeInfo = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID);
+        GoalDesc.SetText(themeInfo.Desc);
 
         LessTimeObj.SetActive(_showLessTime);
-        // Runs after the theme-based icons were set, so it replaces them; with theme 2 the icons
-        // are first Icon_Gold and then Icon_Distance.
         if (_showLessTime)
         {
             GoalName.SetText("距离");
-            for (int i = 0; i < GoalIcon.Length; ++i)
-            {
-                GoalIcon[i].spriteName = "Icon_Distance";
-            }
+            SetGoalIcons("Icon_Distance");
+            return;
+        }
+
+        GoalName.SetText(themeInfo.Name);
+        // One-death mode on its own leaves the goal icons as they were.
+        if (!_oneDeathLose)
+        {
+            SetGoalIcons(IconTool.GetGoalIconName(PKRunningLogic.m_pIns.ThemeID));
+        }
+    }
+
+    private void SetGoalIcons(string _iconName)
+    {
+        for (int i = 0; i < GoalIcon.Length; ++i)
+        {
+            GoalIcon[i].spriteName = _iconName;
         }
     }
 }
